When a truth tablet appears after its build-up, the spawner is destroyed in the same frame as the flash. The light's fade-out never plays, and any poof or pushed-away particles sitting under the spawner vanish with it, so the payoff looks cut off. The tablet should still appear at the moment of the flash, but the light should flash at full strength and fade, and the particles should play out, with the build-up effect no longer emitting. The spawner should then remove itself within a few seconds, even if an effect loops. Spawns without a flash should still remove it immediately.

The build-up ends in the block that sets the screen colour, starts the screen fade, plays the flash sound, turns on `poof`, sets `force.gravity` to -10 and raises `nextFrameSpawn`. Despite its name, that flag does not wait a frame. The comment beside it says the check below acts on it in the same Update, and the check does exactly that: it sets `didSpawn` and calls `spawnObject`, which instantiates the tablet, parents it and then calls `Destroy(gameObject)`.

That makes the branch for a timer that has reached 1 unreachable in practice after a flash. It takes `Time.deltaTime * 5` off the light's intensity while that is above zero, which is clearly meant as a fade-out after the peak. It can only run on a later Update, and by then the object carrying this script is gone. The gravity change has the same problem: nothing simulates long enough for particles to be pushed anywhere. The poof is probably a child of the spawner, in which case it is switched on and destroyed within one frame.

The cause is that spawning the tablet and removing the spawner are treated as one step. The tablet has to appear under cover of the flash, so its timing is right and I want to keep it. Only the removal is too early. So I let `spawnObject` keep creating and parenting the tablet as it does now, and make its final `Destroy` conditional on there being nothing left to play out.

There are simpler options. Delaying the whole spawn until the light has gone out would let the effects run, but the tablet would pop in about a second after the flash that is supposed to hide its arrival. Passing a fixed delay to `Destroy` would be one line, but it would either cut a slightly longer poof or keep the spawner around for no reason after a short one. Reparenting the light, force field and particles to something else means somebody else has to clean them up. Keeping the spawner alive as the owner of its own effects is the smallest honest fix, since the fade code already lives in its Update.

The new state is a `lingering` flag set by `startLinger`, which runs inside the flash block. Because that is the only place that sets it, any route to `spawnObject` that does not go through the flash still destroys the object straight away. That covers the reload case described in the header comment, where the tablet comes back without the effect, and any unlock that skips the build-up. Those paths have no fade worth waiting for, and leaving a spawner behind there would be a regression.

The light needs one more correction. The present code sets the intensity from `timer` before advancing it, so the intensity at the flash always belongs to the previous step. Take a `maxTime` of 2 with frames of 0.02 seconds: each step adds 0.01, and rounding aside, the step that reaches 1 has just set the light to 4.95. Today the spawner is destroyed in that same Update. With the change, the light is set to 5, the tablet appears in that Update as before, and each following frame takes 0.1 off, so the light is dark after roughly 50 frames, or one second.

The difference matters more for a very short build-up. With a `maxTime` of 0.01 and the same frame length, the first step sets the intensity to 0 and then pushes `timer` to 2, so the flash fires with the light completely dark. If I only delayed the removal, there would be nothing to fade in that case. Setting the peak explicitly at the flash gives the same one-second fade whatever the build-up length. I give the value 5 a name, `peakLightIntensity`, because the rise, the peak and the fade rate now all have to agree on it.

Letting the spawner live on raises a question that does not exist while it dies at once: the build-up effect would go on emitting new particles after the tablet is there. So `startLinger` stops emission on the particle systems under `spawnEffect` but leaves live particles alone, which lets the reversed force field push them out. I call it before `poof` is activated on purpose. `GetComponentsInChildren` skips inactive objects by default, so a poof that happens to be nested under the build-up effect and is still inactive is not stopped along with it.

The removal condition in `updateLinger` is that the light's intensity has reached zero and neither `spawnEffect` nor `poof` still has a live particle system. Since `poof` is optional, the helper that looks for live particles returns false for a missing object, which also covers an effect that destroys itself when done. A looping poof would never report itself finished, so a limit of three seconds after the flash removes the spawner regardless. That is longer than the one-second light fade, so the limit can only ever cut particles, never the light.

The ordering inside Update works without further flags. In the flash frame the check takes its first branch and spawns the tablet; the new `else if` cannot run in the same pass. From the next frame `didSpawn` blocks a second tablet, the fade branch lowers the light first, and then `updateLinger` decides whether to remove the object. The sound event is posted on this object too, so keeping it alive probably helps the flash sound as well, though that depends on how the sound engine treats destroyed emitters.

What changes for the rest of the scene is that the spawner now coexists with the tablet for a short while. Anything that takes the spawner's disappearance as the sign that the tablet has arrived would see it up to about three seconds later, which still has to be checked. The base lock also keeps updating during that time, and I expect it not to unlock a second time, but that deserves a look. The header comment says that spawning destroys this object, so it has to describe the new lifetime.

A play-mode test should pin down that in the flash frame exactly one tablet exists under the spawner's parent while the spawner is still alive with its light at 5. It should then check that the light falls to zero over about a second and that the spawner is gone once the particles are finished. A second case with a looping poof should confirm removal at the three-second limit, and a third, spawning without a flash, should confirm that the spawner disappears straight away as it does now.

@@ -2,8 +2,9 @@
  * Takes the place of a truth tablet until its lock opens. It then builds up a light over maxTime,
  * flashes the screen and swaps itself for the tablet prefab. The spawned id is saved on unlock,
  * and Start spawns at once if the id is already saved, so a collected tablet comes back on reload
- * without the effect. Spawning parents the tablet to this object's parent and destroys this
- * object.
+ * without the effect. Spawning parents the tablet to this object's parent. After a flash this
+ * object stays until its light has faded and its particles are gone, then destroys itself. A
+ * spawn without a flash destroys it at once.
  */
 using Cinemachine.PostFX;
 using UnityEngine;
@@ -30,6 +31,17 @@
     bool nextFrameSpawn;
     bool didSpawn;
 
+    // Light intensity at the moment of the flash. The fade-out takes one second from here.
+    const float peakLightIntensity = 5f;
+
+    // Seconds after the flash at which this object is removed even if particles are still alive, so
+    // a looping effect can't keep it around.
+    const float maxLingerTime = 3f;
+
+    // Set at the flash: the tablet is out, but the light and particles still have to play out.
+    bool lingering;
+    float lingerTimer;
+
     protected override void Start()
     {
         base.Start();
@@ -53,7 +65,7 @@
             {
                 // Light intensity rises from 0 to 5 as timer goes from 0 to 1; maxTime 2 gives two
                 // seconds of build-up.
-                theLight.intensity = Mathf.Lerp(0f, 5, timer);
+                theLight.intensity = Mathf.Lerp(0f, peakLightIntensity, timer);
                 timer += Time.deltaTime / maxTime;
 
                 if (timer >= 1)
@@ -61,13 +73,16 @@
                     ScreenFade.instance.SetColor(flashColor, false);
                     ScreenFade.instance.FadeIn(1f, true);
                     SoundEngine.Event("TruthTabletAppearFlash", gameObject);
+                    // Before the poof is activated, so that a poof nested in spawnEffect is not
+                    // stopped with it.
+                    startLinger();
                     if (poof)
                     {
                         poof.SetActive(true);
                     }
                     force.gravity = -10;
                     // The flash, sound and poof happen before the spawn flag is set, and the check
-                    // below acts on it in this same Update.
+                    // below acts on it in this same Update. Only the removal of this object waits.
                     nextFrameSpawn = true;
                 }
             }
@@ -75,7 +90,7 @@
             {
                 if(theLight.intensity > 0)
                 {
-                    theLight.intensity -= Time.deltaTime * 5;
+                    theLight.intensity -= Time.deltaTime * peakLightIntensity;
                 }
                 if(theLight.intensity <= 0)
                 {
@@ -89,6 +104,10 @@
             didSpawn = true;
             spawnObject();
         }
+        else if (lingering)
+        {
+            updateLinger();
+        }
     }
 
     void spawnObject()
@@ -96,7 +115,57 @@
         Debug.Log("Spawn Tablet");
         GameObject spawned = Instantiate(objectPrefabToSpawn, transform.position, Quaternion.identity);
         spawned.transform.SetParent(transform.parent);
-        Destroy(gameObject);
+
+        // After a flash, updateLinger removes this object once the effects are done.
+        if (!lingering)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    void startLinger()
+    {
+        lingering = true;
+        theLight.intensity = peakLightIntensity;
+
+        // No new build-up particles once the tablet is out. The live ones stay, for the force field
+        // to push away.
+        foreach (ParticleSystem particles in spawnEffect.GetComponentsInChildren<ParticleSystem>())
+        {
+            particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+    void updateLinger()
+    {
+        lingerTimer += Time.deltaTime;
+
+        bool effectsDone = theLight.intensity <= 0
+            && !hasLiveParticles(spawnEffect)
+            && !hasLiveParticles(poof);
+
+        if (effectsDone || lingerTimer >= maxLingerTime)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    bool hasLiveParticles(GameObject effect)
+    {
+        // The poof is optional, and an effect may have destroyed itself already.
+        if (!effect)
+        {
+            return false;
+        }
+
+        foreach (ParticleSystem particles in effect.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (particles.IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void doUnlock()
